The admin API for historical seasons can only delete one season per request. Clearing out a set of stale seasons means one DELETE call per id, and if one call fails halfway, the set is left partly deleted. Admins need a way to delete several seasons in a single request. It should be guarded by the same delete permission as the single delete. It should reject an empty list, an oversized list or empty ids as bad input. Listing the same id twice should not make the request fail.

The controller exposes page, insert, update, select and delete. The class is authorized with the SportAnalyse.Admin.SectionSeasonRounds policy, and the mutating actions add their own. DeleteAsync takes a single Guid from the route and hands it to the app service's DeleteAsync. Its comment says a later GET of the same id is expected to give 404, so a deleted id really is gone. A second delete of it would most likely fail as not found.

The gap is that deleting is strictly one at a time. A client that wants to remove ten seasons makes ten round trips. Each one is its own request and its own unit of work. When the fourth fails, the first three are already committed. I want a single request that takes a list of ids and deletes them together.

The app service interface only offers DeleteAsync(Guid) for removal. It lives outside this layer and its implementations elsewhere would have to change too. So the batch action loops over the ids and calls the same DeleteAsync once per id. Every per-item check and side effect the service applies to a single delete then applies unchanged. ABP probably wraps a non-GET controller action in one unit of work. If so, an exception on any id rolls back the earlier deletes of the same request. A test should pin that down, not assume it.

For the route I avoid an HTTP DELETE with a body, which many clients and proxies handle badly. I also avoid putting the ids in the query string, which grows without bound. The action is a POST on "batch-delete" under the controller's route. This is the same shape as the POST "page" action, which already keeps its filter in the body. It cannot collide with the template-less POST that InsertAsync answers on the base route, because that one has no segment. The "{id}" templates are bound only to GET, PUT and DELETE. The action carries [Authorize("SportAnalyse.Admin.SectionSeasonRounds.Delete")] on top of the class-level policy. Batch deletion should need exactly what single deletion needs, no more and no less. The class summary says create, update and delete carry their own policy. I extend that sentence so it stays true and says that batch delete reuses the delete policy.

Input checks go on a small request type placed in this file next to the controller. It has one property, Ids, a Guid array. It uses the DataAnnotations namespace the file already imports: Required, MinLength(1), and MaxLength bound to a public constant MaxCount of 100. ABP's validation then turns a missing list, an empty list or a list of 101 ids into a validation error before the action runs. The loop never starts in those cases. The type also implements IValidatableObject and reports an error when any id equals Guid.Empty. Such an id is almost certainly an unfilled field on the client. Passing it on would only produce a confusing not-found in the middle of the batch. The Validate method checks for a null Ids itself, so it is safe even if it runs when Required has already failed. Validate needs IEnumerable, so I import System.Collections.Generic. The duplicate and empty-id checks use Any and Distinct, so I also import System.Linq.

Duplicates need deliberate handling. A list like [a, a, b] would otherwise call DeleteAsync(a) twice. The second call would hit the already-deleted row and fail the whole request. The loop therefore runs over Ids.Distinct(), which deletes a and then b exactly once. Ids that truly do not exist are still passed through. They fail the same way a single DELETE of that id fails today, which keeps the two endpoints consistent.

Here is the behaviour today and after the change, taking the list [a, a, b] with both ids existing. Today the client has to send DELETE /{a}, DELETE /{a}, DELETE /{b}. The second request fails while a and b end up deleted by separate requests. After the change, one POST to batch-delete with Ids [a, a, b] deletes a and b and returns success with no body, like DeleteAsync. A body of Ids [] is rejected by MinLength(1). Ids [a, 00000000-0000-0000-0000-000000000000] is rejected by Validate before anything is deleted.

The existing actions, routes and policies keep their signatures and behaviour. The only additions a caller notices are the new endpoint and the new request type. Tests should cover several things. A batch deletes every listed id, and a follow-up GET of each gives 404. Duplicates do not cause failure. Empty, oversized and Guid.Empty inputs are rejected and delete nothing. A user holding only the base policy, without the Delete policy, is refused. A batch containing one unknown id probably leaves the other ids in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -11,9 +13,9 @@
 namespace QuaviNia.TaldeTia.SportAnalyse.Sport
 {
     /// <summary>
-    /// Every action needs the SportAnalyse.Admin.SectionSeasonRounds policy. Create, update and
-    /// delete also carry their own policy, and ASP.NET Core requires every Authorize attribute to
-    /// pass.
+    /// Every action needs the SportAnalyse.Admin.SectionSeasonRounds policy. Create, update,
+    /// delete and batch delete also carry their own policy (batch delete reuses the delete
+    /// policy), and ASP.NET Core requires every Authorize attribute to pass.
     /// </summary>
     [RemoteService(Name = "SportAnalyse")]
     [Area("sportAnalyse")]
@@ -84,5 +86,45 @@
             // The tests expect a later GET of the same id to give 404.
             await _sectionSeasonRoundsAdminAppService.DeleteAsync(id);
         }
+
+        /// <summary>
+        /// 批量删除历史赛季
+        /// </summary>
+        [HttpPost]
+        [Route("batch-delete")]
+        [Authorize("SportAnalyse.Admin.SectionSeasonRounds.Delete")]
+        public virtual async Task DeleteManyAsync(SectionSeasonRoundsBatchDeleteRequestDto input)
+        {
+            // Duplicate ids are collapsed first, so listing an id twice does not make the second
+            // delete fail. Each id goes through the same app service call as DeleteAsync, so an
+            // unknown id fails the request the same way a single delete would.
+            foreach (var id in input.Ids.Distinct())
+            {
+                await _sectionSeasonRoundsAdminAppService.DeleteAsync(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 批量删除历史赛季请求
+    /// </summary>
+    public class SectionSeasonRoundsBatchDeleteRequestDto : IValidatableObject
+    {
+        public const int MaxCount = 100;
+
+        [Required]
+        [MinLength(1)]
+        [MaxLength(MaxCount)]
+        public Guid[] Ids { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Ids != null && Ids.Any(id => id == Guid.Empty))
+            {
+                yield return new ValidationResult(
+                    "Ids must not contain an empty Guid.",
+                    new[] { nameof(Ids) });
+            }
+        }
     }
 }
